The damage activity's entry in the battle event UI can turn up in the wrong level. If a level that is meant to host the event is left before the battle UI exists, and another level is loaded, the pending entry still lands in that later level, even if it hosts no event. An entry should only appear for the level load that decided on it, so players are not promised an event that never comes.

OnBeforeLoadLevelInActivityEvent begins by taking OnRoomLoadEndActiviyEvent off onCreateCallback, so a decision made for an earlier level cannot leak into the next one, even when a guard returns early. The UI half of that decision gets no such treatment. When a level is chosen, coAddEventUi is started and loops for as long as Glb<Ui_Battle_evtState>.hasInst is false. Nothing ties that wait to the level that started it, and a later load does nothing to end it. Whichever battle UI exists first receives the entry.

Take a first load that hosts the event and is abandoned before the UI is built, then a second load where rwDamageActivitiesAwardCount is 0. Today the second call removes the room handler and returns, but the first wait is still running. Once the second level's UI exists, the wait ends and the event is announced in a level whose rooms have no handler to tag them. If the second level hosts the event too, two waits are alive and both go on to add the same entry. With the new lines the first load sets _eventUiLoadId to 1 and its wait holds 1; the second load raises it to 2 before any guard. The first wait sees 1 against 2 when it resumes and stops, so the first case shows nothing and the second shows one entry.

I increase the number right beside the unsubscription because both serve the same purpose and both must happen whichever guard returns. Placing it next to startCo would cover only the case where the next level also hosts the event. Keeping a handle and stopping the coroutine is another route, but it depends on what Glb.startCo returns and on a matching stop call, which I would have to check. A number compared inside the loop needs neither.

The order inside the loop matters. The comparison comes straight after the yield and before hasInst is tested again, so a new load and its UI arriving within the same frame still end the old wait. If the UI already exists when the coroutine starts, the loop body never runs and the entry is added at once, exactly as now. Reloading the same level also counts as a new load, which is right, since the decision is made afresh each time. The field is marked NonSerialized because the class is a serializable configuration object and this number only has meaning while the game runs.

A test should start a hosting load with no UI instance, follow it with a load that a guard rejects, then create the UI and expect no entry. A second should run two hosting loads before the UI appears and expect exactly one. A third should keep the plain case: one hosting load, the UI a few frames later, one entry. All of this assumes that successive loads go through the same activity object, which is probably so given that the room handler is unsubscribed on the same basis.

@@ -100,6 +100,9 @@
             // Unsubscribing first keeps at most one subscription from this call, even when the
             // guards below return early.
             Game_TileMap.onCreateCallback -= OnRoomLoadEndActiviyEvent;
+            // A UI entry still waiting from an earlier level load is outdated from here on, also
+            // when this level turns out not to host the event.
+            ++_eventUiLoadId;
             if (!rIsStartingActivity) return;
             if (!Check.isEndlessLevel(lvData._id)) return;
             if (rwDamageActivitiesAwardCount <= 0) return;
@@ -145,16 +148,26 @@
             {
                 // This subscribes the room handler for every map created until the next level load.
                 Game_TileMap.onCreateCallback += OnRoomLoadEndActiviyEvent;
-                Glb.startCo(coAddEventUi("event_damageActivities"));
-            }
-        }
-
-        System.Collections.IEnumerator coAddEventUi(string eventStr)
+                Glb.startCo(coAddEventUi("event_damageActivities", _eventUiLoadId));
+            }
+        }
+
+        // Counts the level loads, so that a waiting coAddEventUi can tell whether the level it was
+        // started for is still the current one.
+        [NonSerialized] private int _eventUiLoadId = 0;
+
+        System.Collections.IEnumerator coAddEventUi(string eventStr, int loadId)
         {
             // Waits one frame at a time until the battle event UI exists, since the level may not
             // have built it yet.
             while (!Glb<Ui_Battle_evtState>.hasInst)
+            {
                 yield return null;
+                // Another level was loaded in the meantime. This is checked before looking for the
+                // UI again, because that UI would belong to the newer level.
+                if (loadId != _eventUiLoadId)
+                    yield break;
+            }
 
             var instUi = Glb<Ui_Battle_evtState>.Inst;
             if (instUi != null)
